A liability projection that goes non-finite is not always reported. The conditional projection stores NaN or infinite liabilities, buffer needs and payments without complaint. The ordinary projection rejects bad liabilities and buffers but lets a bad payment through. Both should stop with the existing "Non-finite liability projection." input error for any of the three, so that broken scenarios cannot quietly distort study results.

Project ends each month by testing model.Liability[v] and model.Buffer[v] with double.IsFinite and throwing an InputException when either fails. The amount it puts into model.Payments is never tested. ProjectConditional writes the same three arrays and tests none of them, so whatever At, BufferNeed or the payment sum returns is stored as it stands. The damage would surface later: the controllers take Math.Max over model.Buffer less cash, and Math.Max returns NaN once either argument is NaN, so one bad step can spoil a whole path's figure with nothing pointing back to the cause.

The payment gap is not covered by the liability test, because a cashflow due this month is paid, while the buffer and liability look at later ones. Take a horizon of 12, one indexed cashflow of 1000 in month 12, and a CPI of NaN at that month only. In Project, nothing remains to be valued after month 12, so Liability and Buffer are both 0 and pass, while the payment is 1000 times NaN and goes into slot 11 unnoticed. With the new lines the same input throws "Non-finite liability projection." before the slot is written. For ProjectConditional, take a start month of 0, a NaN CPI at step 3 and the same cashflow still ahead: today the liability is stored as NaN and the walk carries on, whereas afterwards it stops at that step with the same error.

I want one small helper, RequireFinite, that returns its argument or throws, so it can wrap each value at the point where it is assigned. Copying Project's closing test into ProjectConditional would be the obvious alternative, but that test reads Buffer in every mode, and the conditional walk leaves Buffer untouched in asset_only mode. Checking only what this walk writes avoids failing on something it did not compute. Wrapping the payment also means I never read Payments outside cashflows mode, where neither method fills it. Project's closing test keeps its reach, including Buffer values the pass did not write, and merely goes through the helper so the message lives in one place.

Finite inputs give the same stored numbers, since the helper hands the value back unchanged. A month with no matching cashflow sums to 0 and passes, and a payment that is not indexed uses a factor of 1, so a bad CPI alone does not make it fail. What callers will notice is the InputException in cases that used to run on. As Project already does when its test fails, a throw part way through leaves the earlier steps written.

Tests should pin the month 12 example through Project, a NaN CPI with a later indexed cashflow through ProjectConditional, and an infinite CPI in the payment month for both. A finite cashflows run should keep its three arrays identical, and an asset_only conditional run should still store 0 and leave Buffer alone.

@@ -145,20 +145,29 @@
                 var state = Enumerable.Range(0, 7).Select(k => model.States[model.S(p, t, k)]).ToArray();
                 var level = model.InflationLevel ?? longRunInflation;
                 // In asset_only mode this stores 0 and leaves Buffer untouched.
-                model.Liability[v] = At(state, model.Cpi[v], month, level);
+                model.Liability[v] = RequireFinite(At(state, model.Cpi[v], month, level));
                 if (input.Settings.Mode == "cashflows")
                 {
-                    model.Buffer[v] = BufferNeed(state, model.Cpi[v], month, level);
+                    model.Buffer[v] = RequireFinite(BufferNeed(state, model.Cpi[v], month, level));
                     // Payments holds Horizon slots per path, one per step after the first, so step
                     // t lands in slot t-1. Indexed amounts are paid at realised CPI re-based to
                     // baseline, with no expected-inflation term.
                     if (t > 0)
-                        model.Payments[p * model.Horizon + t - 1] = input.Cashflows
+                        model.Payments[p * model.Horizon + t - 1] = RequireFinite(input.Cashflows
                             .Where(cf => cf.Month == month)
-                            .Sum(cf => cf.Amount * (cf.Indexed ? model.Cpi[v] / Math.Exp(baseline * month / 12.0) : 1));
+                            .Sum(cf => cf.Amount * (cf.Indexed ? model.Cpi[v] / Math.Exp(baseline * month / 12.0) : 1)));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a projected value unchanged, or rejects the projection when it is NaN or infinite.
+    /// </summary>
+    private static double RequireFinite(double value)
+    {
+        if (!double.IsFinite(value)) throw new InputException("Non-finite liability projection.");
+        return value;
     }
 
     public void Project(ScenarioSet scenarios, CancellationToken cancellation = default)
@@ -179,10 +188,12 @@
                     {
                         model.Liability[v] = Value(state, model.Cpi[v], month, level);
                         model.Buffer[v] = BufferNeed(state, model.Cpi[v], month, level);
+                        // Checked here because a cashflow due this month is in neither the
+                        // liability nor the buffer, so a bad payment can leave both finite.
                         if (month > 0)
-                            model.Payments[p * model.Horizon + month - 1] = input.Cashflows
+                            model.Payments[p * model.Horizon + month - 1] = RequireFinite(input.Cashflows
                                 .Where(c => c.Month == month)
-                                .Sum(c => c.Amount * (c.Indexed ? model.Cpi[v] / Math.Exp(baseline * month / 12.0) : 1));
+                                .Sum(c => c.Amount * (c.Indexed ? model.Cpi[v] / Math.Exp(baseline * month / 12.0) : 1)));
                     }
                     else if (input.Settings.Mode == "sensitivity")
                     {
@@ -192,9 +203,10 @@
                         if (shapedLevel <= 0) throw new InputException("KRD liability proxy is nonpositive under a shock. Supply cashflows or richer stressed valuations.");
                         model.Liability[v] = InitialPv * shapedLevel * Math.Exp(input.Settings.Number("liability_carry_annual") * month / 12.0);
                     }
-                    // The check also covers values this pass did not write, such as Buffer outside
-                    // cashflows mode.
-                    if (!double.IsFinite(model.Liability[v]) || !double.IsFinite(model.Buffer[v])) throw new InputException("Non-finite liability projection.");
+                    // These checks also cover values this pass did not write, such as Buffer
+                    // outside cashflows mode.
+                    RequireFinite(model.Liability[v]);
+                    RequireFinite(model.Buffer[v]);
                 }
             }
         }
